When an APR reader does not answer a command, or when handling incoming serial data fails, the card reader manager gives no sign of it. A timeout turns into an "Error" reply and a plain false, and exceptions in the data handler vanish. Both cases should leave a trace entry saying what was sent, in which state, and what had arrived, so missing cards and failed programming can be diagnosed.

Two paths in this class fail without a word. The first is the timeout. When the one-second timer fires, `_tmr_Elapsed` stops it, sets `_lastResponseOK` and stores `_err` as the reply. The waiting command then fails parsing and returns false. From outside, a reader that never answered looks the same as one that answered with a bad checksum or a non-OK code. `_lastRequest` and `_lastRequestDate` are already recorded before each send, but apart from the write itself nothing reads them. The second is `port_DataReceived`, which wraps everything in `catch (Exception) { }`. Several things can fail in it. `Single` throws if the port is not in the map, and `Substring` throws on raw text shorter than ten characters in programming mode. An `OnSnimacKaretRead` subscriber that throws also ends up there. Each of these drops a card or a reply with no record.

I use `System.Diagnostics.Trace` in both places. The file has no logging facility of its own, and Trace is standard, configurable through listeners and present in normal builds. I write it fully qualified rather than adding a using, so nothing else in the file changes meaning. The framed command carries a trailing carriage return, so I add a small static helper that renders `\r` and `\n` visibly. Otherwise a log line would end mid-message.

Order matters in the timer handler. The log call has to come before `_lastResponseOK` is set. Once that flag flips, the polling thread in `sendCommandAndWait` may resume and the command method can reset `_internalState` to CardRead. I want the trace to show the state the command was in, for example Normal or GetReaderData. Reading `readedCard` there races with the port thread, but reading a string reference is atomic, and a slightly stale partial reply is still useful. The elapsed time comes from `_lastRequestDate`. It should be about the timer interval, but it can be longer because the timer starts only after the write. In the data handler I only add logging to the catch. The exception is still swallowed, readedCard is left as it is, and no caller sees any difference in results.

Take a `SetNormal` call to a reader that stays silent. Today the call returns false and nothing else happens. Afterwards the same false comes back, and a warning also reads: no reply to command 's04fc\r' in state Normal after roughly one second, partial reply ''. In programming mode, suppose a reader's `HandleDataReceived` reports a complete card while the raw text is only "1234". Today `Substring` with a start of -6 throws and the read simply disappears. Afterwards an error entry names state CardRead, buffer '1234' and the ArgumentOutOfRangeException.

A test should attach a trace listener and check two things. One is that a command sent with an APR port that never replies produces exactly one warning containing the escaped request. The other is that an exception thrown by an `OnSnimacKaretRead` subscriber is traced and does not escape the handler.

@@ -210,13 +210,34 @@
 
         /// <summary>
         /// Timeout path: stopping the timer and setting _lastResponseOK with _err releases the wait
-        /// in sendCommandAndWait, with a reply that will fail parsing.
+        /// in sendCommandAndWait, with a reply that will fail parsing. The timeout is traced first,
+        /// while _internalState still shows the command that went unanswered.
         /// </summary>
         private void _tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
             this._tmr.Stop();
+            System.Diagnostics.Trace.TraceWarning(
+                "SnimacKaretManager: no reply to command '{0}' in state {1} after {2} ms; partial reply '{3}'.",
+                escapeForLog(this._lastRequest),
+                this._internalState,
+                (int)(DateTime.Now - this._lastRequestDate).TotalMilliseconds,
+                escapeForLog(this.readedCard));
             this._lastResponseOK = true;
             this._lastResponse = _err;
+        }
+
+        /// <summary>
+        /// Makes the frame's carriage return and any line feed visible in trace output, so a
+        /// request does not break the log line.
+        /// </summary>
+        private static string escapeForLog(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
@@ -452,8 +473,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The bytes are still dropped as before, but the trace shows why a card or a reply
+                // went missing.
+                System.Diagnostics.Trace.TraceError(
+                    "SnimacKaretManager: failed to handle received data in state {0}, buffer '{1}': {2}",
+                    this._internalState,
+                    escapeForLog(this.readedCard),
+                    ex);
             }
         }
 
